Automatic dimensioning of a room's ceiling is all or nothing. Every edge of every tile region comes back in one collection, and nothing in it says which region a dimension belongs to. In a ceiling with several regions, code that wants to dimension or refresh just one of them has to take the whole set. Make it possible to get the ceiling edge dimensions for a chosen set of regions, and also to get them for the whole ceiling separated region by region. The existing automatic dimensions must come out exactly as they do now.

Today BuildAutoDimensions makes an empty DimensionCollection and adds whatever BuildDimensionsInCeiling returns. That private method takes no argument. It loops over RegionsInView itself, gathers everything into one LineDimensionDataDictionary and hands that to DimensionsBuilder.BuildDimensions in a single call. There is no way in from outside that narrows the work, and the link between a region and its dimensions is gone once all edges share one dictionary.

The cause is small: the choice of regions is fixed inside the method that builds the dimensions. If the regions come in as a parameter, the same code serves the full ceiling, a subset, or a single region. So BuildDimensionsInCeiling takes an IEnumerable<RegionInView>, and BuildAutoDimensions passes RegionsInView to it. The mapping through each region's matrix and the shift of -40 that the comment describes stay in one place, so a partial result cannot drift away from the full one in how an edge is treated.

One way to select regions would be a filter that runs over RegionsInView inside this class. I prefer to take the caller's own region objects, because the existing comment says that each read of RegionsInView rebuilds the region list. A caller that holds a region from an earlier read and compares by reference inside a filter would probably match nothing in the fresh list. With BuildDimensionsForRegions the objects passed in are the ones used, and RegionsInView is not read at all. The price is that a region held for a long time carries its old outline and matrix, so the doc comment says the regions are used as they stand.

For the separated result I add BuildDimensionsByRegion, which returns a list of pairs of RegionInView and DimensionCollection. A dictionary keyed by region looks natural at first, but it would rest on how RegionInView defines equality, which still has to be checked, and it would not promise an order. A list keeps the order of RegionsInView and gives one entry per region in any case. The regions in the pairs come from the same read that produced the dimensions, so a caller can keep one and hand it to BuildDimensionsForRegions later.

The rebuild also matters for cost and consistency. BuildAutoDimensions reads RegionsInView once, as an argument, where the loop used to read it once in its header. BuildDimensionsByRegion reads it once in its own foreach and then wraps each region in a one-element array for the shared builder. Looking regions up by index would rebuild the list on every step, so I avoid that.

Take a ceiling with two separate rectangular regions, A and B. The present lines put the four edges of A and the four edges of B into one dictionary, eight keys, and make one builder call; a caller that only cares about B still gets everything. Under the new lines BuildAutoDimensions does the same with the same eight keys. BuildDimensionsForRegions with only B fills four keys and makes one call, and BuildDimensionsByRegion makes two calls with four keys each and returns two pairs, A first if A comes first in RegionsInView.

Regions that touch need a word of warning. Segments are dictionary keys, so if they compare by value, and two neighbours produce an equal segment for their common edge, the combined dictionary holds it once. For two adjoining rectangles that means seven keys together but four and four when separated. The common edge is then dimensioned in both entries, which is right when each region has to stand on its own, but it means the separated collections need not add up to the combined one. I state this in the comment on BuildDimensionsByRegion so that nobody replaces one with the other by accident.

An empty selection goes the same way as a ceiling without regions does now: the loop adds nothing and the builder receives an empty dictionary. I add no special case, because an early return could differ from what the builder gives for that input. With no regions at all, BuildDimensionsByRegion returns an empty list and never calls the builder.

Existing callers are not affected. DraftElementManager creates this shell for the ceiling view mode through the unchanged constructor and returns it as an AssociatedModeShell, so code that wants the new methods needs the TileCeilingShell type. A test should pin that BuildAutoDimensions gives the same dimensions as before, that selecting every region matches it, that selecting one leaves the other's edges out, and that the separated result has one entry per region in order, including a pair of regions with a common edge.

@@ -3,6 +3,8 @@
  * Room, and regions come from RegionInViewShell's ceiling view. Auto dimensions turn every edge of
  * every region outline into its own dimension line, each with a shift of minus
  * DEFAULT_TILE_REGION_SHIFT. The collected lines go to DimensionsBuilder in one call.
+ * The same edge dimensions can be built for chosen regions only, or for the whole ceiling
+ * separated by region; the separated form calls DimensionsBuilder once per region.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +43,31 @@
         public override DimensionCollection BuildAutoDimensions()
         {
             var collection = new DimensionCollection();
-            collection.AddRange(BuildDimensionsInCeiling());
+            collection.AddRange(BuildDimensionsInCeiling(RegionsInView));
             return collection;
         }
 
         /// <summary>
-        /// The foreach reads RegionsInView once, and that read rebuilds the region list. Each
-        /// region area is split into segments already mapped through the region's matrix. Each
-        /// segment becomes a dictionary key with a shift of -40.
+        /// Builds the edge dimensions of the given regions only. The regions are used as they
+        /// stand; RegionsInView is not read, because that would rebuild the region list and
+        /// replace the objects the caller holds.
         /// </summary>
-        private DimensionCollection BuildDimensionsInCeiling()
+        public DimensionCollection BuildDimensionsForRegions(IEnumerable<RegionInView> regions)
+        {
+            return BuildDimensionsInCeiling(regions);
+        }
+
+        /// <summary>
+        /// The foreach goes through the given regions once. Each region area is split into
+        /// segments already mapped through the region's matrix. Each segment becomes a
+        /// dictionary key with a shift of -40.
+        /// </summary>
+        private DimensionCollection BuildDimensionsInCeiling(IEnumerable<RegionInView> regions)
         {
             AffineTransform matrix = null;
             var dict = new LineDimensionDataDictionary();
 
-            foreach (var reg in RegionsInView)
+            foreach (var reg in regions)
             {
                 matrix = reg.Matrix;
 
@@ -70,6 +82,24 @@
             return DimensionsBuilder.BuildDimensions(dict, AssociatedMode, 0);
         }
 
+        /// <summary>
+        /// Builds the edge dimensions of the whole ceiling, one entry per region in the order of
+        /// RegionsInView, which is read once. Every region gets all of its own edges, so an edge
+        /// common to two regions is dimensioned in both entries.
+        /// </summary>
+        public List<KeyValuePair<RegionInView, DimensionCollection>> BuildDimensionsByRegion()
+        {
+            var result = new List<KeyValuePair<RegionInView, DimensionCollection>>();
+
+            foreach (var reg in RegionsInView)
+            {
+                var dimensions = BuildDimensionsInCeiling(new[] { reg });
+                result.Add(new KeyValuePair<RegionInView, DimensionCollection>(reg, dimensions));
+            }
+
+            return result;
+        }
+
         public override int GetAssociatedObjectID()
         {
             return 0;
